Adding an item to the value set reference collection is not all-or-nothing. Passing null to Add or Insert throws a NullReferenceException, yet the null entry stays behind in the collection. Valid items, including those from AddNew, also join before their ParentElement points at the collection, so they are briefly members without the right parent. A failed call should leave the collection's contents and the item's parent as they were, and an item should already have its parent when it joins. Null keeps raising the same exception, now ahead of any complaint about the index.

The purpose of this collection is to keep membership and ParentElement in agreement: whatever is in it should name it as parent. Add, AddNew and Insert each do this in two steps, first handing the item to the base class and then assigning ParentElement. Between those steps the item is a member with the wrong parent, and if the second step fails, the first is never undone.

Null shows it most plainly. Take a collection holding two references and call Add(null). The base call goes first, and the existing comment says outright that the null item is added; then the assignment dereferences null and throws. The caller sees a NullReferenceException and reasonably concludes that nothing happened, but the collection now has three entries, the last of them null. Insert(0, null) does the same at the front. Whatever walks the collection later probably trips over that entry, far from the call that caused it.

The second effect is quieter. While the base call runs, a valid item still carries its earlier parent, or none at all when it comes from AddNew. If the base class does anything with the item as it arrives, it sees the wrong parent. I infer that rather than know it, but setting the parent first closes the gap either way.

So I reverse the order: ParentElement is set, then the item goes to the base class. On its own that would introduce a new fault in Insert. Today Insert(5, item) on a two-item collection presumably throws in the base call, before the assignment is reached, so the item keeps its parent. With the order simply swapped, the item would claim this collection as parent without being in it. I therefore remember the previous parent, and if the base call throws I put it back and rethrow. For that example the item ends with the parent it started with, the collection still has two entries, and the caller gets the same exception as before.

A check for null at the top of Add and Insert would be shorter, but it would deal only with the null entry and leave the window in which a member has the wrong parent. Undoing the add after a failed assignment is the other candidate; it needs a removal step and still exposes the item too early. With the parent first, reading ParentElement on a null item throws before the collection is touched, so the exception type stays a NullReferenceException and no separate check is needed.

AddNew can simply go through Add once the item is created, so the ordering and the restore live in one place for appended items. Its comment about the parent being assigned after adding would become false, so it changes too, as does the one in Add that describes the stray null. Insert keeps its own copy of the sequence because it calls a different base method. I also state the rule in the class summary, since it now covers failures as well as success.

Two consequences deserve attention. Insert with both a null item and an invalid index now fails on the null, where today the base class probably rejects the index first. And the new order relies on the base Add and Insert leaving ParentElement alone, because nothing reassigns it afterwards; that should be checked in the base class. The parent remains the collection itself, not the owner, which matters because RootSwCompositionPrototype creates its collection with itself as owner.

Tests should pin down that Add(null) and Insert(0, null) throw NullReferenceException and leave the contents unchanged; that Insert with an out-of-range index leaves the item's earlier parent in place, both when that parent is null and when it is another object; and that after a successful Add, AddNew or Insert the item's ParentElement is the collection. Insert should also still place the item at the requested index.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Collection of value set references that keeps each item's ParentElement pointing at this
-	/// collection.
+	/// collection. The parent is set before an item joins, and an item that cannot be added or
+	/// inserted is given back the parent it had.
 	/// </summary>
 	public class CalibrationParameterValueSetObjectRefCollection: AutosarObjectCollection<CalibrationParameterValueSetObjectRef>, ICalibrationParameterValueSetObjectRefCollection
 	{
@@ -33,11 +34,21 @@
         /// <param name="item">Item of type CalibrationParameterValueSetObjectRef to be added.</param>
         public void Add(CalibrationParameterValueSetObjectRef item)
         {
-            // The item is added before the parent is set; a null item is added and then throws on
-            // the assignment.
-            base.Add(item);
+            // The parent is read and set before the item is added, so a null item throws here and
+            // never enters the collection.
+            var previousParent = item.ParentElement;
             // Every item's parent is this collection, not the owner passed to the constructor.
             item.ParentElement = this;
+            try
+            {
+                base.Add(item);
+            }
+            catch
+            {
+                // The item did not get in, so it must not claim this collection as parent.
+                item.ParentElement = previousParent;
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,10 +58,9 @@
         /// <returns>New item of type CalibrationParameterValueSetObjectRef.</returns>
         public CalibrationParameterValueSetObjectRef AddNew()
         {
-            // Created without a parent, since the parent is assigned right after adding.
+            // Created without a parent, since Add assigns it before the item joins the collection.
             CalibrationParameterValueSetObjectRef item = new CalibrationParameterValueSetObjectRef();
-            base.Add(item);
-            item.ParentElement = this;
+            Add(item);
             return item;
         }
 
@@ -63,9 +73,20 @@
         public void Insert(int index, CalibrationParameterValueSetObjectRef item)
         {
             // Insert follows the same rule as Add, so items placed by index also get this
-            // collection as parent.
-            base.Insert(index, item);
+            // collection as parent before they join it.
+            var previousParent = item.ParentElement;
             item.ParentElement = this;
+            try
+            {
+                base.Insert(index, item);
+            }
+            catch
+            {
+                // A refused index, for example, must not leave the item with this collection as
+                // parent.
+                item.ParentElement = previousParent;
+                throw;
+            }
         }
     }
 }
